The user-role search panel can only be filled by typing into its two boxes. Another screen that already knows a user or a role, such as a user's detail form, cannot open the panel pre-filtered. It also cannot read back what the panel will search on without repeating the panel's own blank-text rule.

Code should be able to set and read each filter. The panel must apply the same rules as typed input: blank text means no filter, and text over the 50-character limit is refused instead of slipping past validation. Typed searches must behave exactly as they do today.

Today the panel builds two UCDataItem inputs, ucUser_id and ucRole_id, and both are private fields. GetData reads each input's Text, trims it only to check for blanks, and adds a FindEntity named "User_id" or "Role_id" carrying the untrimmed text. Nothing else in the class exposes the inputs. The only public members are the parameterless constructor, InitData (which is empty) and what the base class provides. So the only way to get a filter into the search is to type it.

This is a real gap for a panel whose whole job is narrowing user-role links. The natural callers are screens that already have a user or a role in hand and want to list that user's roles or that role's users. Right now such a screen would have to reach into the control tree by name, or the user would have to retype an id that is already on screen.

I plan to add a public string property for each filter, UserIdFilter and RoleIdFilter. I also plan a second constructor that takes both values and chains to the parameterless one, so the designer-built layout and the FindName assignment happen first and the values go into inputs that already exist. The parameterless constructor stays as it is, because the designer and any existing code probably rely on it.

The getter should report exactly what the search will use. I do not want callers re-implementing the blank test, so the getter returns null when the input is blank after trimming, and otherwise the text unchanged. GetData then switches to these getters instead of testing Text itself. That puts the blank rule in one place, a small static ReadFilter helper, so the property and the search cannot drift apart. GetData keeps adding the untrimmed text. Its existing comment says so, and changing what reaches the server is not part of this request.

For the setter, the question is how to handle values that typed input would never produce. Null and whitespace-only strings clear the input to an empty string. That matches the "no condition" meaning they already have in GetData. Text longer than 50 characters is the awkward case. The inputs enforce their limit through RegexText ^[\s\S]{0,50}$ with AutoValidated set, and that check probably runs only when the user edits and leaves the box. Assigning Text from code would probably bypass it and let an over-long id go straight into the search. So the setter checks the length itself against a MaxFilterLength constant of 50 and throws ArgumentOutOfRangeException naming "value", leaving the input untouched. I leave RegexText and RegexMessage as they are. The constant only mirrors their limit for the code path they do not cover.

I considered trimming in the setter. But then a value set from code and the same value typed by hand would behave differently: the typed one would keep its spaces when sent, the set one would not. Keeping the value as given keeps the two paths identical and makes the property round-trip. I also considered a single method taking both ids instead of two properties. Properties let a caller change one filter without knowing the other, and the new constructor already covers the set-both case.

The properties get Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would try to serialise the current filter text into any form that hosts the panel, and that would freeze a search value into layout code. System.ComponentModel is already imported, so no new using is needed.

Setting goes through the UCDataItem Text property. GetData already reads Text to get the typed value, so Text probably forwards to the inner box in both directions. That still has to be checked once on a real form: the value must show in the box and survive the AutoValidated check when focus passes through it.

Two examples. A caller constructs the panel with null and "7". UserIdFilter reads null, RoleIdFilter reads "7", and GetData returns the base list plus one Role_id condition with "7". That is exactly what typing 7 into the role box yields now. Setting UserIdFilter to three spaces empties the box, reads back as null and adds no User_id condition, again matching a typed blank. Setting it to a 51-character string throws, and the box keeps its previous text. Today no public member could make that assignment at all.

Tests should pin down several things. Blank and null both read back as null. Non-blank text, including surrounding spaces, round-trips and reaches the FindEntity unchanged. The limit sits at exactly 50: 50 characters are accepted and 51 are refused without altering the input. The two-argument constructor gives the same GetData result as typing the same values. Typed-only use must produce the same conditions in the same order, User_id before Role_id, as it does now.

Finally, the class header comment gets one sentence saying the filters can be set by code. Everything else it says, about a condition only for non-blank text, stays true, because GetData's conditions and order do not change.

@@ -1,6 +1,7 @@
 /*
  * Search panel for user-role links, with a user-id filter and a role-id filter. Each filter adds a
- * condition only when it holds non-blank text.
+ * condition only when it holds non-blank text. Either filter can also be set and read by code, so
+ * another form can open the panel already filtered on a user or a role.
  */
 namespace EvnoLix.Forms.Controls
 {
@@ -15,12 +16,22 @@
         private UCDataItem ucUser_id;
         private UCDataItem ucRole_id;
         private IContainer components = null;
+        private const int MaxFilterLength = 50;
 
         public UCFindUserRole()
         {
             // Sets the search name before the two inputs are built.
             this.FindName = "User_Role";
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the panel with both filters filled in. A null or blank value leaves that filter empty.
+        /// </summary>
+        public UCFindUserRole(string userId, string roleId) : this()
+        {
+            this.UserIdFilter = userId;
+            this.RoleIdFilter = roleId;
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +41,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The user-id filter as the search uses it: null when the input is blank, otherwise its text
+        /// unchanged. Setting null or blank text empties the input; text over 50 characters is refused.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UserIdFilter
+        {
+            get { return ReadFilter(this.ucUser_id); }
+            set { WriteFilter(this.ucUser_id, value); }
+        }
+
+        /// <summary>
+        /// The role-id filter, with the same rules as <see cref="UserIdFilter"/>.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RoleIdFilter
+        {
+            get { return ReadFilter(this.ucRole_id); }
+            set { WriteFilter(this.ucRole_id, value); }
         }
 
         /// <summary>
@@ -80,13 +112,15 @@
         protected override System.Collections.Generic.List<EvnoLix.Common.SRV.FindEntity> GetData()
         {
             System.Collections.Generic.List<EvnoLix.Common.SRV.FindEntity> list = base.GetData();
-            if (this.ucUser_id.Text.Trim() != "")
+            string userId = this.UserIdFilter;
+            if (userId != null)
             {
-                list.Add(new EvnoLix.Common.SRV.FindEntity("User_id", this.ucUser_id.Text));
+                list.Add(new EvnoLix.Common.SRV.FindEntity("User_id", userId));
             }
-            if (this.ucRole_id.Text.Trim() != "")
+            string roleId = this.RoleIdFilter;
+            if (roleId != null)
             {
-                list.Add(new EvnoLix.Common.SRV.FindEntity("Role_id", this.ucRole_id.Text));
+                list.Add(new EvnoLix.Common.SRV.FindEntity("Role_id", roleId));
             }
             return list;
         }
@@ -97,5 +131,34 @@
         public override void InitData()
         {
         }
+
+        /// <summary>
+        /// Trims the text only to test for blanks; non-blank text is returned unchanged.
+        /// </summary>
+        private static string ReadFilter(UCDataItem item)
+        {
+            if (item.Text.Trim() == "")
+            {
+                return null;
+            }
+            return item.Text;
+        }
+
+        /// <summary>
+        /// Applies the input's own 50-character limit, which validation does not check for text set by code.
+        /// </summary>
+        private static void WriteFilter(UCDataItem item, string value)
+        {
+            if ((value == null) || (value.Trim() == ""))
+            {
+                item.Text = "";
+                return;
+            }
+            if (value.Length > MaxFilterLength)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length, "Filter text must be at most 50 characters.");
+            }
+            item.Text = value;
+        }
     }
 }
